A T_BH_GeneralTagmulim_NotAdif keeps a stored total next to three parts, and the two can disagree, but the object cannot tell a caller whether they do. Comparing NumDb_Total with MakeTotal by hand misleads: when a source supplies only a total, the parts are 0.0 and a sound record looks wrong, exactly like one whose parts were really reported as zero. We want the object to say whether its parts can be compared with the total, how far apart they are, and whether that is a real contradiction at two-decimal precision. Existing amounts and results must stay as they are.

The class holds two versions of the same figure. NumDb_Total is stored, and MakeTotal adds NumDb_Maavid, NumDb_Oved45_Prat and NumDb_Oved47 on demand without writing the result back. The header comment says openly that the two can differ. What the class lacks is any way to ask whether they do, so every caller who cares has to write that comparison alone.

The comparison looks trivial but is not, because of how the object gets filled. The conversion from T_BH_TagmulimS47Kizva1997_NotAdif_Kelet calls Reset and then takes only the total, and the one from T_BH_TagmulimS47Hon2006_NotAdif_Kelet does the same. Afterwards the three parts are 0.0, not because somebody reported zero but because the source has nothing to say about them. That distinction is lost as soon as the method returns.

Take a 1997 source with a total of 1000.0. Today the object ends with NumDb_Total at 1000.0 and three parts at 0.0, and MakeTotal gives 0.0. A caller who subtracts one from the other gets 1000.0 and would call a perfectly sound record wrong. Now take a source that does supply all three parts, each as 0.0, with the same total of 1000.0. The four fields come out identical, yet this one deserves a complaint.

Since the two cases hold the same numbers, no formula over the four amounts can separate them. A rule such as skipping the comparison whenever all parts are zero would silence the false alarm, but it would hide the genuine contradiction along with it. The missing piece is a fact about the source, and only the conversion methods know it at the moment they run. So the object has to remember it.

I keep that fact in a private boolean, IsTotalOnly, which the two total-only conversions set to true. I choose the negative sense on purpose. A freshly constructed object whose fields are assigned directly has never been through a conversion, and the default of false then means that its parts count. Had the flag meant that parts are supplied, such an object would start out claiming to have none.

Order matters inside those two conversions. Reset must clear the mark, otherwise an object that is reused for a second source would carry the old answer into the new one. The mark is therefore set after the call to Reset, never before it. In Reset itself the clearing sits beside the four zero assignments, so the rule that a reset object remembers nothing still holds.

CopyFrom needs the same care. It starts with Reset and then takes the four amounts from the other object, so without help the copy of a total-only object would hold the same numbers but would suddenly claim that its zero parts were reported. Copying the mark right after Reset keeps the two objects in agreement, and the existing comment about matching the source field for field remains true.

There are three questions to answer, and I give each its own method. HasParts says whether the parts can be held against the total. GetDifferenceOfTotalAndParts returns the total minus the sum, positive when the total is larger, and 0.0 when there is nothing to compare. IsTotalContradictedByParts turns that difference into a yes or no. I leave MakeTotal alone, because the validation code already reads its plain sum and must keep getting it.

The amounts are public fields, so a caller can convert from a total-only source and then fill in a part by hand. In that situation the remembered mark is out of date. HasParts looks at the amounts first: if any part is not 0.0 it answers true regardless of the mark, and only when all three are zero does the mark decide. The one case this cannot catch is a caller who deliberately assigns zeros afterwards, and I accept that as the price of keeping the fields public.

Exact equality of doubles would be the wrong test. With parts 0.1, 0.2 and 0.0 and a total of 0.3, the sum is slightly above 0.3 in binary, so a strict comparison reports a disagreement that no one can see in the figures. I allow 0.0099 in either direction. For amounts in two decimals the smallest real difference is 0.01, which lies above the tolerance, so a total of 1250.51 against parts of 1000.0 and 250.5 is still reported.

With the new lines the two earlier examples part ways. For the 1997 source with total 1000.0, HasParts is false, the difference is 0.0 and there is no contradiction. For the source with three reported zeros, HasParts is true, the difference is 1000.0 and the contradiction is reported. For parts 1000.0, 250.5 and 0.0 with a total of 1250.5, the difference is 0.0 and the answer is again no.

I write the contradiction test as the negation of being within the two bounds, not as being outside one of them. For ordinary numbers both forms agree. If an amount were ever not a number, every comparison would be false, and the second form would quietly call the record sound. The form I choose reports it, which is the safer answer for something that feeds validation.

I considered having the conversions copy the total into one of the parts so that the sum comes out right, and reject it because it invents a figure the source never gave. The validators test each part for being greater than zero, so an invented amount could set off checks that do not apply. A public flag is also possible, but anyone could then set it against the amounts; a method can weigh both, and a private field keeps the public data of the class unchanged. Moving a validator over to the new answer is a separate step, and its present comparison has to be checked first.

A test should pin the two lookalike records side by side, since they are the reason for the remembered mark. Beyond that I want the 0.3 case, a difference of 0.01 in both directions, and a copy of a total-only object. It should also cover an object reused after a total-only conversion through Reset, and a part filled in by hand after such a conversion. Finally it should confirm that NumDb_Total and MakeTotal still give what they give today after each of the two total-only conversions.

@@ -2,7 +2,9 @@
  * Holds four double amounts, a total and three parts, and fills them from several _Kelet source
  * types. Every PutPropertiesOf_ method starts with Reset, so any part a source does not supply
  * ends at 0.0 instead of keeping an old value. MakeTotal adds the three parts on demand and never
- * writes NumDb_Total, so the stored total and the computed sum can differ. GetControlBasicDetails
+ * writes NumDb_Total, so the stored total and the computed sum can differ.
+ * IsTotalContradictedByParts reports such a difference, except when the source carried a total
+ * only and there are no parts to compare it with. GetControlBasicDetails
  * gives four caller-supplied detail objects their labels, field names, precision, zero tolerance
  * and a maximum that depends on kizva_Or_Manak.
  */
@@ -23,11 +25,24 @@
     public double NumDb_Oved45_Prat;
     public double NumDb_Oved47;
 
+    /// <summary>
+    /// Largest gap between NumDb_Total and the sum of the parts that still counts as equal. It lies
+    /// just below 0.01, so it absorbs the rounding of doubles but no real difference between
+    /// amounts in two decimal places.
+    /// </summary>
+    private const double NumDb_ToleranceOfTotalAndParts = 0.0099;
+
+    /// <summary>
+    /// True after a conversion from a source that carries a total and no parts. The parts are then
+    /// 0.0 because they are unknown, not because the source reported zero.
+    /// </summary>
+    private bool IsTotalOnly;
+
     #region MethodsCustomAtLevel_5_AndAbove
 
     /// <summary>
-    /// Zeroes all four amounts; the conversion methods rely on this to clear the fields they do not
-    /// fill.
+    /// Zeroes all four amounts and forgets whether the last source carried a total only; the
+    /// conversion methods rely on this to clear the fields they do not fill.
     /// </summary>
     public override void Reset()
     {
@@ -35,6 +50,7 @@
         NumDb_Maavid =  0.0;
         NumDb_Oved45_Prat =  0.0;
         NumDb_Oved47 =  0.0;
+        IsTotalOnly = false;
     }
 
     /// <summary>
@@ -49,12 +65,66 @@
     }
 
     /// <summary>
+    /// Tells whether the three parts can be held against NumDb_Total. They cannot when the source
+    /// carried a total only and all parts are still 0.0; a part that a caller fills in afterwards
+    /// makes them count again.
+    /// </summary>
+    public bool HasParts()
+    {
+        bool prop_Val;
+        if (NumDb_Maavid != 0.0 || NumDb_Oved45_Prat != 0.0 || NumDb_Oved47 != 0.0)
+        {
+            prop_Val = true;
+        }
+        else
+        {
+            // All parts are zero, so only the kind of source tells reported zeros from unknown
+            // amounts.
+            prop_Val = !IsTotalOnly;
+        }
+        return prop_Val;
+    }
+
+    /// <summary>
+    /// Returns NumDb_Total minus the sum of the parts, positive when the total is the larger one.
+    /// Without parts to compare (see HasParts) the result is 0.0.
+    /// </summary>
+    public double GetDifferenceOfTotalAndParts()
+    {
+        double prop_Val;
+        if (HasParts())
+        {
+            prop_Val = NumDb_Total - MakeTotal();
+        }
+        else
+        {
+            prop_Val = 0.0;
+        }
+        return prop_Val;
+    }
+
+    /// <summary>
+    /// True when the parts are known and their sum differs from NumDb_Total by more than rounding;
+    /// for example, a total of 1000.0 with three reported zeros is a contradiction, while the same
+    /// total from a source without parts is not.
+    /// </summary>
+    public bool IsTotalContradictedByParts()
+    {
+        bool prop_Val;
+        double difference = GetDifferenceOfTotalAndParts();
+        // Negating the "within bounds" test also reports a difference that is not a number.
+        prop_Val = !(difference >= -NumDb_ToleranceOfTotalAndParts && difference <= NumDb_ToleranceOfTotalAndParts);
+        return prop_Val;
+    }
+
+    /// <summary>
     /// All four amounts are overwritten after Reset, so the result matches the source field for
     /// field.
     /// </summary>
     public void CopyFrom(T_BH_GeneralTagmulim_NotAdif source)
     {
         Reset();
+        IsTotalOnly = source.IsTotalOnly;
         NumDb_Total = source.NumDb_Total;
         NumDb_Maavid = source.NumDb_Maavid;
         NumDb_Oved45_Prat = source.NumDb_Oved45_Prat;
@@ -63,11 +133,14 @@
 
     /// <summary>
     /// Only the total comes from this source, so after Reset the three parts are 0.0 and MakeTotal
-    /// on the result returns 0.0 whatever the total is.
+    /// on the result returns 0.0 whatever the total is. The object remembers this, so the total is
+    /// not reported as contradicted by its parts.
     /// </summary>
     public void PutPropertiesOf_T_BH_TagmulimS47Kizva1997_NotAdif_Kelet(T_BH_TagmulimS47Kizva1997_NotAdif_Kelet source)
     {
         Reset();
+        // Set after Reset, which clears it.
+        IsTotalOnly = true;
         NumDb_Total = source.NumDb_Total;
     }
 
@@ -94,11 +167,14 @@
     }
 
     /// <summary>
-    /// Only the total carries over; the three parts are 0.0.
+    /// Only the total carries over; the three parts are 0.0 and are marked as not supplied, as in
+    /// the S47Kizva1997 conversion.
     /// </summary>
     public void PutPropertiesOf_T_BH_TagmulimS47Hon2006_NotAdif_Kelet(T_BH_TagmulimS47Hon2006_NotAdif_Kelet source)
     {
         Reset();
+        // Set after Reset, which clears it.
+        IsTotalOnly = true;
         NumDb_Total = source.NumDb_Total;
     }
 
